The per-customer promotion report gives one row per customer but offers no way to get a total for a set of those rows, so anyone who wants a footer has to add up every figure by hand. Make it possible to turn any set of rows into one captioned total row: order count, payment, stock-out and discount amounts summed, and a discount rate that reflects how much each customer is due to pay instead of a sum of percentages. The label-and-number pair must stay out of it, no rows must give zeros, and existing rows must behave as today.

The row type today only stores figures. Its header comment says as much: both types are plain property bags and no property is computed from another. Nothing in it combines two rows, so a report that wants a closing line under its customers has to name every amount itself, and each place that does so can forget one. The row type knows its own list of amounts, which makes it the natural home for the sum.

The part that is easy to get wrong is DiscountRate. The other numbers can be added, but a rate cannot. Its comment warns that the value is stored as given, and that BenefitMoney 20 on ReceivableMoney 200 does not by itself make it 0.1. A total row therefore needs a rule of its own for this one field, and the rule should be written down beside the property.

Take two customers. The first has ReceivableMoney 200, BenefitMoney 20 and DiscountRate 0.1; the second has 800, 40 and 0.05. Under the present lines the two rows simply sit next to each other and nothing yields a third. Adding the rates blindly would say 0.15, and a plain average would say 0.075. Neither describes the pair, because 60 off 1000 is 0.06.

I weight each rate by the row's ReceivableMoney and divide by the summed ReceivableMoney. For the example that is 0.1 times 200 plus 0.05 times 800, so 20 plus 40, over 1000, which gives 0.06. The order of the rows does not matter, and a customer with a tiny order no longer pulls the figure as hard as one with a large order.

The obvious alternative is to divide the summed BenefitMoney by the summed ReceivableMoney. I decide against it because the existing comment refuses to promise that the stored rate is that quotient. If the rows carry percentages, 10 and 5 instead of 0.1 and 0.05, the quotient would still say 0.06 while every row above it speaks in whole percents. The weighted form gives 6 there, so the total stays on the same scale as its rows.

The weighting is exact when the rate is proportional to BenefitMoney over ReceivableMoney. If whoever fills the rows measures the rate against a price before discount, or rounds it, the result is a close average and not an exact quotient. That still has to be checked against the query that produces the figures. I prefer this to a number that silently assumes a definition the type does not state.

A division needs a guard for its divisor. When the summed ReceivableMoney is 0, which covers an empty set of rows as well as rows whose amounts cancel, I leave the rate at its default of 0. Negative amounts are allowed by the class comment, so a sum such as 100 and -99 can still leave a very small divisor and a large rate. I accept that, since it follows from the figures as given.

CountType and CountValue stay out of the total. Their comment describes a label and a number kept apart from the row's other figures, with the labels decided elsewhere. Adding CountValue across rows with different labels would mix unlike things, and picking one label for the total would be a guess. The total row keeps an empty CountType and a CountValue of 0, and I extend that comment to say so.

The caption goes into CustomerName, because that is the text a reader of a per-customer row looks at first. I let the caller supply it instead of fixing a word in the model, since the wording and language of a footer belong to the page that shows it. The contact name and staff name remain empty and NO remains 0, so the total cannot be mistaken for a numbered customer.

I make this a static method and not extra properties on the row. The business layer fills these rows through DataTableHelper.DataTableToList, which probably matches columns to properties by name. A new property without a column could upset that mapping or turn up in serialised output, whereas a method should touch neither. The existing getters, setters and defaults are left as they are, so code that reads or fills rows today gets the same results.

The sum itself is split in two private helpers, one for the order count with payment and stock-out amounts, the other for the discount breakdown. That keeps each list short enough to compare with the fields at a glance. I treat every field of the breakdown, ProductDiscount and AllDiscount included, as an amount of money, which fits the header's description but probably deserves a look at the query too. The input rows are only read, and the total is a fresh object.

One limit has to be stated plainly: the method totals what it is handed. The request carries PageIndex and PageCount to the database, so a caller that passes one page gets the total of that page and not of the whole report. I put this in the method's comment, because a footer labelled as a grand total would otherwise mislead. The header and class comments also change, as the claim that the file holds no calculation is no longer true.

A test should pin the two-customer example: ReceivableMoney 1000, BenefitMoney 60, DiscountRate 0.06 and the caption in CustomerName. A second should give every summed field a distinct value in two rows and check each one, since a forgotten or swapped field is the likeliest slip. Further cases are an empty list giving zeros, rows whose ReceivableMoney sums to 0 leaving the rate at 0 without an exception, and rows with a CountType and CountValue that do not reach the total. It is also worth asserting that the input rows are unchanged afterwards.

@@ -2,16 +2,20 @@
  * Defines the row and request types for a per-customer promotion report. PromotionCustomerAnalysis
  * holds one customer's order count, payment amounts, stock-out amounts and a breakdown of discount
  * kinds, while PromotionCustomerDTO holds the date range, filters, paging and sorting. Both are
- * plain property bags with initialised backing fields, and no property is computed from another.
+ * property bags with initialised backing fields, and no getter or setter computes one property
+ * from another. The only calculation is PromotionCustomerAnalysis.SumRows, which builds a total row
+ * from a set of customer rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace BraveRel.Model
 {
     /// <summary>
     /// All money fields start at 0 and accept any decimal, including negatives. No relation among
-    /// them is enforced; for instance, ReceivedMoney may exceed ReceivableMoney.
+    /// them is enforced; for instance, ReceivedMoney may exceed ReceivableMoney. SumRows adds them
+    /// up as they stand, negatives included.
     /// </summary>
     public class PromotionCustomerAnalysis
     {
@@ -19,7 +23,8 @@
         public string CountType { get { return this._CountType; } set { this._CountType = value; } }
         /// <summary>
         /// CountType and CountValue are a label-and-number pair stored apart from the row's other
-        /// figures; which CountType strings occur is decided by the code that fills the row.
+        /// figures; which CountType strings occur is decided by the code that fills the row. SumRows
+        /// leaves the pair at its defaults, because values under different labels do not add up.
         /// </summary>
         public decimal CountValue { get { return this._CountValue; } set { this._CountValue = value; } }
         public string CustomerName { get { return this._CustomerName; } set { this._CustomerName = value; } }
@@ -46,7 +51,8 @@
         public decimal BenefitMoney { get { return this._BenefitMoney; } set { this._BenefitMoney = value; } }
         /// <summary>
         /// Stored as given: BenefitMoney 20 on ReceivableMoney 200 does not by itself make this
-        /// 0.1.
+        /// 0.1. In a row built by SumRows it is the average of the rows' rates weighted by their
+        /// ReceivableMoney, so it keeps whatever scale the rows use.
         /// </summary>
         public decimal DiscountRate { get { return this._DiscountRate; } set { this._DiscountRate = value; } }
 
@@ -77,6 +83,70 @@
         private decimal _BenefitMoney;
         private decimal _DiscountRate;
 
+        /// <summary>
+        /// Builds a new row that totals the given rows and carries the caption as CustomerName.
+        /// Only the rows passed in are counted, so one page of the report gives the total of that
+        /// page. NO, LinkmanName, StaffName, CountType and CountValue keep their defaults.
+        /// </summary>
+        /// <param name="rows">The customer rows to total; they are not modified.</param>
+        /// <param name="caption">The text shown in place of a customer name.</param>
+        /// <returns>The total row; all figures are 0 when there are no rows.</returns>
+        public static PromotionCustomerAnalysis SumRows(IEnumerable<PromotionCustomerAnalysis> rows, string caption)
+        {
+            PromotionCustomerAnalysis total = new PromotionCustomerAnalysis();
+            total.CustomerName = caption;
+
+            decimal weightedRate = 0;
+            foreach (PromotionCustomerAnalysis row in rows)
+            {
+                total.AddOrderAmounts(row);
+                total.AddDiscountAmounts(row);
+                weightedRate += row.DiscountRate * row.ReceivableMoney;
+            }
+
+            // Without a receivable amount there is nothing to weight by, so the rate stays 0.
+            if (total.ReceivableMoney != 0)
+            {
+                total.DiscountRate = weightedRate / total.ReceivableMoney;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the order count and the payment and stock-out amounts of another row to this one.
+        /// </summary>
+        private void AddOrderAmounts(PromotionCustomerAnalysis row)
+        {
+            this._OrderVolume += row.OrderVolume;
+            this._ReceivableMoney += row.ReceivableMoney;
+            this._ReceivedMoney += row.ReceivedMoney;
+            this._WaitReceiptMoney += row.WaitReceiptMoney;
+            this._WaitAffirmMoney += row.WaitAffirmMoney;
+            this._StockOutMoney += row.StockOutMoney;
+            this._NotStockOutMoney += row.NotStockOutMoney;
+        }
+
+        /// <summary>
+        /// Adds the discount breakdown of another row to this one. DiscountRate is left out,
+        /// because SumRows works it out once all rows are in.
+        /// </summary>
+        private void AddDiscountAmounts(PromotionCustomerAnalysis row)
+        {
+            this._CouponFrontMoney += row.CouponFrontMoney;
+            this._ManualUpdatePrice += row.ManualUpdatePrice;
+            this._SpecialPrice += row.SpecialPrice;
+            this._CouponPrice += row.CouponPrice;
+            this._ProductDiscount += row.ProductDiscount;
+            this._ProductReduced += row.ProductReduced;
+            this._AllDiscount += row.AllDiscount;
+            this._AllReduced += row.AllReduced;
+            this._FirstOrderDerate += row.FirstOrderDerate;
+            this._FirstOrderDiscount += row.FirstOrderDiscount;
+            this._CombinPromotion += row.CombinPromotion;
+            this._BenefitMoney += row.BenefitMoney;
+        }
+
     }
 
     /// <summary>
